When text is turned into curves, surfaces or solids, the last step only accepts a point. If the preview shows the text should be turned, or held by its center instead of its start point, the user has to cancel and start over. The placement prompt should let the user set a rotation and switch UseTextCenterToPosition while dragging, with the preview following. The rotation is an extra turn about the held point and starts at zero each time. A center choice made there should be remembered once the text is placed. Scripts that just supply a point must give the same geometry as today.

The last step of the text-object path is a point prompt that accepts nothing except the point. GetTransform calls Get once, and if the answer is a point it computes the final transform from the active viewport and the picked location. Everything that shapes the placement is settled before the user sees the geometry under the cursor, which is exactly when they find out that the angle or the grip is wrong.

Two things matter at that moment. The first is which spot of the text follows the cursor: CalculateTransform takes either the start point's X and Y or the center of m_bbox, chosen by m_b_use_text_center_for_placement. That field is readonly, so the choice cannot move once the getter exists. The second is the angle: the transform is a translation multiplied by a change of basis, and nothing in it can turn the text in the construction plane.

I want both as options on the placement prompt itself. The alternative is to add more questions to the earlier text prompt, but that does not help, because the user still answers before seeing the preview. The getter already owns the transform and the preview, so it is the natural home, and all four geometry kinds gain the options without separate code for each.

For the rotation, the order of multiplication is the part to get right. The change of basis sits on the right, so geometry gets it first and lands on the construction plane. The turn has to come next, about location, which is where the reference point sits on that plane. The translation comes last and carries location to the picked point. Because location is the center of the turn, it does not move under it, so the held spot still ends exactly at the pick whatever the angle.

Take a world-aligned plane, a start point at (0,0), a box center at (5,1) and a pick at (10,10,0). With centering off, the present lines give a translation of (10,10,0), and the new lines with an angle of zero give the same, since the rotation factor is skipped for zero. With centering on, both give (5,9,0), which takes the center to (10,10).

Now set the angle to 90 with centering on, which the present prompt has no way to express. The center stays put under the turn and still lands at (10,10). The corner at (0,0) is (-5,-1) from the center, turns to (1,-5), so it sits at (6,-4) and then moves to (11,5). Under the present lines that corner can only go to (5,9). That pair of values shows both that the turn happens and that the grip is respected.

The axis is the plane's own ZAxis rather than the world's, so a construction plane standing upright turns the text within itself instead of tipping it out. For solids, the height of the box center above the plane does not matter, because only the position of the axis line within the plane affects the result.

The prompt then needs a loop. An option answer comes back from Get as GetResult.Option, and the single call at present would fall through to CommandResult without a point. I keep asking while the answer is an option and leave the loop on anything else. A point goes through the same final calculation as now, and a cancel reaches the CommandResult call as it does today. A script that sends only a point never enters the loop body, so its geometry is unchanged.

The preview needs some care. OnMouseMove is the event that refreshes the transform, so after typing an angle the old placement would stay until the mouse moves. I could recompute while drawing, but drawing probably happens for several viewports, each with its own construction plane, and the preview should follow the one under the cursor. So CalculateTransform remembers the plane and the point, and the arithmetic moves into a helper that can run again from those. I store the plane value rather than the viewport object, because I do not want to hold something handed over by a mouse event.

There is one case where that memory is empty: the user types an option before the mouse has entered any view. A flag records whether a point has been seen, and the refresh is skipped until then. The option value itself is already stored, so the first mouse move or the final pick uses it. A scripted run that gives an angle and then a coordinate takes this path and must still come out turned.

Persistence differs between the two options. The center choice is already a setting under the key UseTextCenterToPosition, and a user who flips it while placing means the same thing by it, so I write it back under that key. I do so only in the success branches, after the geometry is added, so a cancelled placement does not record a choice made there. A small helper does the write, which keeps the key out of four separate branches.

The placement angle is not saved. It is an extra turn for this one piece of geometry, on top of whatever rotation the text already carries, and starting at zero each time means a later script or a plain pick is not silently turned by an earlier session of fiddling. Printing the new value after each change matches the style of feedback the command line usually gives, and I use the same option names and string ids that the earlier text prompt probably uses already, so no new strings need translating.

I put no limits on the angle. Negative values turn clockwise and values beyond a full turn simply wrap, so both are harmless, and rejecting them would only get in the way. Turning the option back to zero returns to the plain translation and change of basis, because the helper builds the transform from scratch every time instead of accumulating turns.

A test should pin the transform for the values above: zero degrees equal to the present result for both grips, and 90 degrees about the center sending (0,0) to (11,5) while the center goes to (10,10). It should repeat the turn on a construction plane that is not world-aligned and check that the geometry stays in that plane. By hand I would also check that the setting changes after a completed placement and not after a cancelled one, and that an option typed before any mouse movement still takes effect on the pick.

@@ -318,6 +318,7 @@
               curves[i].Transform(xform);
               doc.Objects.AddCurve(curves[i], attribs);
             }
+            SavePlacementOptions(pos_object);
           }
         }
         return rc;
@@ -339,6 +340,7 @@
               breps[i].Transform(xform);
               doc.Objects.AddBrep(breps[i], attribs);
             }
+            SavePlacementOptions(pos_object);
           }
         }
         return rc;
@@ -359,8 +361,8 @@
             {
               breps[i].Transform(xform);
               doc.Objects.AddBrep(breps[i], attribs);
-
-            }
+            }
+            SavePlacementOptions(pos_object);
           }
         }
         return rc;
@@ -382,6 +384,7 @@
               extrusions[i].Transform(xform);
               doc.Objects.AddExtrusion(extrusions[i], attribs);
             }
+            SavePlacementOptions(pos_object);
           }
         }
 
@@ -389,6 +392,16 @@
       }
 
       return Result.Failure;
+    }
+
+    /// <summary>
+    /// Keeps the center choice made at the placement prompt as the default for the next run. Called
+    /// only after a successful placement. The placement rotation is deliberately not saved, so every
+    /// placement starts without an extra turn.
+    /// </summary>
+    private void SavePlacementOptions(PositionObjects pos_object)
+    {
+      Settings.SetBool("UseTextCenterToPosition", pos_object.UseTextCenterForPlacement);
     }
 
     /// <summary>
@@ -827,14 +840,36 @@
     private class PositionObjects : GetPoint
     {
       /// <summary>
-      /// Recomputed on every mouse move and once more for the final point. The dynamic preview
-      /// draws with it.
+      /// Recomputed on every mouse move, after an option change and once more for the final point.
+      /// The dynamic preview draws with it.
       /// </summary>
       private Transform m_xform;
       private Curve[] m_curves;
       private Brep[] m_breps;
       private Extrusion[] m_extrusions;
-      private readonly bool m_b_use_text_center_for_placement;
+      private bool m_b_use_text_center_for_placement;
+
+      /// <summary>
+      /// Extra turn in degrees about the reference point, set at the placement prompt. It comes on
+      /// top of any rotation the geometry already has.
+      /// </summary>
+      private double m_rotation_degrees;
+
+      /// <summary>
+      /// The construction plane and point of the last calculation. They are meaningful only once
+      /// m_has_point is true.
+      /// </summary>
+      private Plane m_plane;
+      private Point3d m_point;
+      private bool m_has_point;
+
+      /// <summary>
+      /// The current center choice, which the user can change while placing.
+      /// </summary>
+      public bool UseTextCenterForPlacement
+      {
+        get { return m_b_use_text_center_for_placement; }
+      }
 
       /// <summary>
       /// The union of all input pieces' boxes. Only its center X and Y are used, and only when
@@ -880,21 +915,35 @@
       }
 
       /// <summary>
+      /// Remembers the construction plane and the point, so that an option changed at the prompt
+      /// can refresh the transform without waiting for the next mouse move.
+      /// </summary>
+      public void CalculateTransform(RhinoViewport viewport, Point3d point)
+      {
+        m_plane = viewport.ConstructionPlane();
+        m_point = point;
+        m_has_point = true;
+        UpdateTransform();
+      }
+
+      /// <summary>
       /// The reference point is the start point's X and Y, or the box center's, evaluated on the
       /// construction plane. The translation moves it to the picked point. For example, a start of
-      /// (2,3) and a pick at (10,10,0) on a world-aligned plane gives (8,7,0).
+      /// (2,3) and a pick at (10,10,0) on a world-aligned plane gives (8,7,0). The extra turn is
+      /// made about the reference point, so that point still ends at the pick.
       /// </summary>
-      public void CalculateTransform(RhinoViewport viewport, Point3d point)
-      {
-        var plane = viewport.ConstructionPlane();
-        var location = plane.PointAt(m_startPt.X, m_startPt.Y);
+      private void UpdateTransform()
+      {
+        var location = m_plane.PointAt(m_startPt.X, m_startPt.Y);
         if (m_b_use_text_center_for_placement)
-          location = plane.PointAt(m_bbox.Center.X, m_bbox.Center.Y);
-        var vector = point - location;
+          location = m_plane.PointAt(m_bbox.Center.X, m_bbox.Center.Y);
+        var vector = m_point - location;
         m_xform = Transform.Translation(vector);
-        // The change of basis is multiplied on the right, so geometry gets it first and the
-        // translation after.
-        var change_xform = Transform.ChangeBasis(plane, Plane.WorldXY);
+        // Factors on the right reach the geometry first: the change of basis, then the turn on the
+        // construction plane, then the translation.
+        if (m_rotation_degrees != 0.0)
+          m_xform *= Transform.Rotation(RhinoMath.ToRadians(m_rotation_degrees), m_plane.ZAxis, location);
+        var change_xform = Transform.ChangeBasis(m_plane, Plane.WorldXY);
         m_xform *= change_xform;
       }
 
@@ -942,15 +991,49 @@
       }
 
       /// <summary>
-      /// xform stays Identity unless the command result is Success. Callers only apply it on
-      /// Success.
+      /// Asks for the point and offers the rotation and center options until something other than
+      /// an option is entered. xform stays Identity unless the command result is Success. Callers
+      /// only apply it on Success.
       /// </summary>
       public Result GetTransform(out Transform xform)
       {
         xform = Transform.Identity;
+
+        var rotation_option = new OptionDouble(m_rotation_degrees);
+        var rotation_index = AddOptionDouble(Localization.LocalizeCommandOptionName("Rotation", 100), ref rotation_option);
+
+        var no_value = Localization.LocalizeCommandOptionValue("No", 1537);
+        var yes_value = Localization.LocalizeCommandOptionValue("Yes", 1538);
+        var center_option = new OptionToggle(m_b_use_text_center_for_placement, no_value, yes_value);
+        var center_index = AddOptionToggle(Localization.LocalizeCommandOptionName("UseTextCenterToPosition", 1536), ref center_option);
+
+        var get_result = Get();
+        while (get_result == GetResult.Option)
+        {
+          var option = Option();
+          if (rotation_index == option.Index)
+          {
+            m_rotation_degrees = rotation_option.CurrentValue;
+            RhinoApp.WriteLine(Localization.LocalizeString("Rotation: {0}", 95), m_rotation_degrees);
+          }
+          else if (center_index == option.Index)
+          {
+            m_b_use_text_center_for_placement = center_option.CurrentValue;
+            var center_str = m_b_use_text_center_for_placement ? Localization.LocalizeString("Yes", 1510) : Localization.LocalizeString("No", 1509);
+            RhinoApp.WriteLine(Localization.LocalizeString("UseTextCenterToPosition: {0}", 1523), center_str);
+          }
+
+          // Before the first mouse move there is no plane or point to work from. The new value is
+          // then picked up by the next calculation.
+          if (m_has_point)
+            UpdateTransform();
+
+          get_result = Get();
+        }
+
         // The final transform is computed from the picked point in the active viewport of the view
         // that received the pick, not from the last mouse move.
-        if (Get() == GetResult.Point)
+        if (get_result == GetResult.Point)
           CalculateTransform(View().ActiveViewport, Point());
 
         var rc = CommandResult();
